The upload payloads for products, affiliates, organizations and vendors each carry an updatedUtcDate. When a client leaves that value out, the property reads DateTime.MinValue, which is exactly what a client sending that date explicitly produces. Server code therefore cannot tell a missing update date from a supplied one, and may treat an incomplete upload as very old data.

Please let code that receives any of these payloads ask whether updatedUtcDate was actually supplied. Reading and setting the date must work as it does now, and the XML form of the payloads must not change.

Each of the six upload payloads that carry updatedUtcDate keeps it in a plain DateTime field, and the property returns that field unchanged. DateTime is a value type, so a freshly constructed payload already holds DateTime.MinValue before anything is assigned. Once the object has been filled, no trace remains of whether the setter ever ran. The information exists while the request is being read, and the payload throws it away.

The other members of these payloads show the difference. The XML strings stay null when they are omitted, so a receiver can notice the absence. The controller already relies on that idea for another request, where it passes an empty array when features is null. A date offers no such signal, because its default is also a legal value. Comparing with DateTime.MinValue in the receiving code would only be a guess.

Two example inputs make this concrete. Take an affiliates upload whose XML has eAffiliatesXml but no updatedUtcDate element, and a second one whose updatedUtcDate element contains 0001-01-01T00:00:00. Under the present lines, both objects return DateTime.MinValue from updatedUtcDate, and nothing else on them differs in respect of the date. With the new lines, both still return DateTime.MinValue, but hasUpdatedUtcDate is false for the first and true for the second. A normal date such as 2024-03-05T10:00:00Z comes back as it does today, and the flag is true.

The smallest way to keep the missing information is to make the backing field a DateTime?. The setter assigns the incoming value, which makes the field non-null, and the getter returns GetValueOrDefault(), which is DateTime.MinValue when nothing was assigned. The new flag is then simply HasValue. I prefer this to a separate bool field, because a bool would have to be set alongside the date in every setter, and the two could drift apart. With the nullable field there is a single piece of state.

Changing the type of the public property to DateTime? would look more direct, but it would break code that passes updatedUtcDate where a DateTime is expected, and the controller probably does that. It would also change how the XML is written, because XmlSerializer represents a null nullable value with an xsi:nil element. Keeping the property as DateTime avoids both effects, so existing callers compile and receive the same values.

The name of the flag needs some care. XmlSerializer gives a special meaning to a bool member named after another member with the suffix Specified: when it is false, the serializer leaves the matching element out of the output. That convention would record presence, but a payload with an unset date would no longer write its updatedUtcDate element. The name hasUpdatedUtcDate stays clear of the convention, so an unset date is still written as DateTime.MinValue. I also mark the flag with XmlIgnore to state plainly that it is not part of the message, and I give it no setter, so a client cannot claim a presence that does not match the data.

I considered moving the date and its flag into a common base class, since the same members appear in six places. That would affect the XML, because XmlSerializer writes inherited members before those of the derived class, and updatedUtcDate would move ahead of the XML string. These payloads already repeat their members independently, so repeating a short property fits them better than altering the element order. The cost is that all six have to be handled together: the products payload with overwrite, _UploadProductsExRequest, the one with eProductsXml, and the affiliates, organizations and vendors requests.

There are a few edge cases. Assigning DateTime.MinValue counts as supplying a date, which is the distinction I am after. Once a date has been assigned, there is no way to return the payload to the unassigned state, and a request object that is filled once does not need one. DateTime.Kind survives, because the nullable wrapper stores the value as it is, so the comment in the eProductsXml payload saying that nothing converts to UTC remains true. If one of these objects were ever written by a JSON serializer, the read-only flag would probably appear in that output, since XmlIgnore governs only the XML form.

This step only makes the information available. I do not reject uploads without a date, and I do not substitute the current time, because either choice would change results for clients whose requests are accepted now. Whether the receiving code should act on the flag is a separate decision.

Tests should cover each of the six classes. A new instance should return DateTime.MinValue with the flag false, and assigning DateTime.MinValue should turn the flag true without changing the returned date. A round trip through XmlSerializer should show that a missing element leaves the flag false and a present one makes it true. A last check should serialize an unset payload and confirm that updatedUtcDate is still written and that hasUpdatedUtcDate does not appear.

@@ -179,14 +179,20 @@
     {
         private string _eVersion;
         private string _productsXml;
-        private DateTime _updatedUtcDate;
+        private DateTime? _updatedUtcDate;
         /// <summary>
         /// Defaults to false when not supplied.
         /// </summary>
         private bool _overwrite;
         public string eVersion { get { return _eVersion; } set { _eVersion = value; } }
         public string productsXml { get { return _productsXml; } set { _productsXml = value; } }
-        public DateTime updatedUtcDate { get { return _updatedUtcDate; } set { _updatedUtcDate = value; } }
+        public DateTime updatedUtcDate { get { return _updatedUtcDate.GetValueOrDefault(); } set { _updatedUtcDate = value; } }
+        /// <summary>
+        /// True once updatedUtcDate has been assigned, even to DateTime.MinValue. Read-only and not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasUpdatedUtcDate { get { return _updatedUtcDate.HasValue; } }
         public bool overwrite { get { return _overwrite; } set { _overwrite = value; } }
     }
 
@@ -194,10 +200,16 @@
     {
         private string _eVersion;
         private string _productsXml;
-        private DateTime _updatedUtcDate;
+        private DateTime? _updatedUtcDate;
         public string eVersion { get { return _eVersion; } set { _eVersion = value; } }
         public string productsXml { get { return _productsXml; } set { _productsXml = value; } }
-        public DateTime updatedUtcDate { get { return _updatedUtcDate; } set { _updatedUtcDate = value; } }
+        public DateTime updatedUtcDate { get { return _updatedUtcDate.GetValueOrDefault(); } set { _updatedUtcDate = value; } }
+        /// <summary>
+        /// True once updatedUtcDate has been assigned, even to DateTime.MinValue. Read-only and not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasUpdatedUtcDate { get { return _updatedUtcDate.HasValue; } }
     }
 
     /// <summary>
@@ -212,9 +224,15 @@
         /// The property accepts a DateTime of any Kind. Nothing here converts it to UTC despite the
         /// member name.
         /// </summary>
-        private DateTime _updatedUtcDate;
+        private DateTime? _updatedUtcDate;
         public string eProductsXml { get { return _eProductsXml; } set { _eProductsXml = value; } }
-        public DateTime updatedUtcDate { get { return _updatedUtcDate; } set { _updatedUtcDate = value; } }
+        public DateTime updatedUtcDate { get { return _updatedUtcDate.GetValueOrDefault(); } set { _updatedUtcDate = value; } }
+        /// <summary>
+        /// True once updatedUtcDate has been assigned, even to DateTime.MinValue. Read-only and not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasUpdatedUtcDate { get { return _updatedUtcDate.HasValue; } }
     }
 
     /// <summary>
@@ -255,9 +273,15 @@
     public class _UploadAffiliatesRequest
     {
         private string _eAffiliatesXml;
-        private DateTime _updatedUtcDate;
+        private DateTime? _updatedUtcDate;
         public string eAffiliatesXml { get { return _eAffiliatesXml; } set { _eAffiliatesXml = value; } }
-        public DateTime updatedUtcDate { get { return _updatedUtcDate; } set { _updatedUtcDate = value; } }
+        public DateTime updatedUtcDate { get { return _updatedUtcDate.GetValueOrDefault(); } set { _updatedUtcDate = value; } }
+        /// <summary>
+        /// True once updatedUtcDate has been assigned, even to DateTime.MinValue. Read-only and not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasUpdatedUtcDate { get { return _updatedUtcDate.HasValue; } }
     }
 
     /// <summary>
@@ -266,9 +290,15 @@
     public class _UploadOrganizationsRequest
     {
         private string _eOrganizationsXml;
-        private DateTime _updatedUtcDate;
+        private DateTime? _updatedUtcDate;
         public string eOrganizationsXml { get { return _eOrganizationsXml; } set { _eOrganizationsXml = value; } }
-        public DateTime updatedUtcDate { get { return _updatedUtcDate; } set { _updatedUtcDate = value; } }
+        public DateTime updatedUtcDate { get { return _updatedUtcDate.GetValueOrDefault(); } set { _updatedUtcDate = value; } }
+        /// <summary>
+        /// True once updatedUtcDate has been assigned, even to DateTime.MinValue. Read-only and not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasUpdatedUtcDate { get { return _updatedUtcDate.HasValue; } }
     }
 
     /// <summary>
@@ -277,9 +307,15 @@
     public class _UploadVendorsRequest
     {
         private string _eVendorsXml;
-        private DateTime _updatedUtcDate;
+        private DateTime? _updatedUtcDate;
         public string eVendorsXml { get { return _eVendorsXml; } set { _eVendorsXml = value; } }
-        public DateTime updatedUtcDate { get { return _updatedUtcDate; } set { _updatedUtcDate = value; } }
+        public DateTime updatedUtcDate { get { return _updatedUtcDate.GetValueOrDefault(); } set { _updatedUtcDate = value; } }
+        /// <summary>
+        /// True once updatedUtcDate has been assigned, even to DateTime.MinValue. Read-only and not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasUpdatedUtcDate { get { return _updatedUtcDate.HasValue; } }
     }
 
     /// <summary>
